An authentication provider can supply its own text for the prompts it drives, but the contract does not say what happens when a provider covers only some of the copy names. Each screen that wants a default has to do its own lookup, and a plain index on a missing name throws. Callers should be able to ask a provider for one piece of copy and get their own default when it has none. Existing providers must keep compiling unmodified.

CopySet is a plain Dictionary<string, PhxCopyKey>, and its comment says only that it maps copy names to copy keys so that a provider can supply its own text. It does not say whether a provider has to fill in every name a prompt may want, or what a reader should do about a name that is absent. A provider that changes one label is the natural case for such a map, so partial sets are to be expected. As things stand, every reader has to handle that on its own.

Take a provider whose CopySet holds only "Title", mapped to some key A, and a prompt that also wants "Subtitle" with its own default key B. Today CopySet["Title"] gives A, while CopySet["Subtitle"] throws KeyNotFoundException unless the prompt writes its own TryGetValue. With ResolveCopy, asking for "Title" with any fallback still gives A, and asking for "Subtitle" with fallback B gives B. The caller states its default in the same call, which is where that default is known.

The obvious place for this is a new member on IPhxAuthenticationProvider, but that costs too much. The guest login and OAuth provider interfaces both extend this one, and providers are registered through the factory by this type, so a new abstract member would break every class that implements any of them. A member with a default body would avoid that only where the target runtime supports it, which I would have to check, and it could be called only through an interface-typed reference. An extension method has neither problem: it works on any provider, including those typed as one of the derived interfaces, and implementers have nothing to do.

The price of an extension is that a provider cannot override the lookup. I accept that, because the dictionary is already the point of customisation: a provider that wants different text puts a different entry in it. I put the method in a small static class beside the interface, with a name narrow enough that it probably clashes with nothing else in the namespace. The comments on the interface and on CopySet both point to it, so someone writing a provider learns that a partial set is fine.

Some cases need a decision. A provider with no text of its own may well return null for CopySet, since nothing in the contract forbids it; I treat that like an empty set and return the fallback. An entry that is present always wins, whatever key it holds, because the provider chose to list it. Name matching is left to the dictionary, so a provider that builds one with a case-insensitive comparer gets that behaviour here too. A null copy name against a real dictionary still raises ArgumentNullException from TryGetValue, which is right for a caller's mistake.

Tests should pin down four things with a stub provider: a listed name returns the provider's key and not the fallback, an unlisted name returns the fallback, a null CopySet returns the fallback, and the dictionary is the same after the call as before it. That last one matters because the fallback belongs to one caller and must not leak into what the next caller reads. CopySet keeps its type and name, so code that indexes it directly carries on as it does now.

@@ -8,7 +8,8 @@
 /// Represents a provider capable of prompting a user with a login screen, which enables them to authenticate and gain access
 /// to the Phoenix application. IPhxAuthenticationProviders provide: unique identifers, a reference to a <see cref="AuthenticationPromptStyle"/> instance, and
 /// the logic by which a user can log in to the Phoenix application via the provider. Within the Configuration context, they also provide default values for 
-/// various fields of the <see cref="IAuthenticationChallengePrompt"/> instances they create.
+/// various fields of the <see cref="IAuthenticationChallengePrompt"/> instances they create. Text that a provider does not supply itself is
+/// left to the caller's default, see <see cref="PhxAuthenticationProviderCopyExtensions.ResolveCopy"/>.
 /// Under most circumstances, a default implementation of this interface will be sufficient to support common authentication methods.
 /// However, this is not always the case. Generally speaking, if an authentication method can be satisfied with an HTTP request, or with HttpWebResponse, then the default implementation is likely
 /// to meet that requiremnt. In other cases, such as OpenID, where a provider uses a local web broweser to satisfy the request, or where a particular implementation of a provider
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Maps copy names to copy keys, so one provider can supply its own text for the prompts it
-    /// drives.
+    /// drives. A provider needs to list only the names it has its own text for; read single entries with
+    /// <see cref="PhxAuthenticationProviderCopyExtensions.ResolveCopy"/> to get a default for the others.
     /// </summary>
     Dictionary<string, PhxCopyKey> CopySet { get; }
     /// <summary>
@@ -54,3 +56,31 @@
     /// </summary>
     Task<IPhxLinkChallengeResult> LinkChallenge(string linkInfo);
 }
+
+/// <summary>
+/// Reads the text that an <see cref="IPhxAuthenticationProvider"/> supplies for the prompts it drives.
+/// </summary>
+public static class PhxAuthenticationProviderCopyExtensions
+{
+    /// <summary>
+    /// Gets the copy key the provider supplies for a copy name, or the caller's fallback when the provider
+    /// has no entry for that name or no copy set at all. The provider's copy set is never modified.
+    /// </summary>
+    /// <param name="provider">The provider whose text is wanted.</param>
+    /// <param name="copyName">The copy name, as used in <see cref="IPhxAuthenticationProvider.CopySet"/>.</param>
+    /// <param name="fallback">The copy key to use when the provider does not supply one.</param>
+    /// <returns>The provider's copy key if it lists the name; otherwise, <paramref name="fallback"/>.</returns>
+    public static PhxCopyKey ResolveCopy(
+        this IPhxAuthenticationProvider provider,
+        string copyName,
+        PhxCopyKey fallback)
+    {
+        var copySet = provider.CopySet;
+        if (copySet != null && copySet.TryGetValue(copyName, out var copyKey))
+        {
+            return copyKey;
+        }
+
+        return fallback;
+    }
+}
